In an image selection row, a tile whose icon fails to load once shows the error icon for the rest of the control's life. If the item later supplies a different icon source, that picture is never attempted, even when it is perfectly loadable. A failure should only count against the source that actually failed: as soon as a tile has a different icon source, it should try to show it. A source that failed and has not changed should keep showing the error icon, and the left and right tiles must stay independent. Otherwise users choose between pictures they cannot see.

The row keeps two booleans, `_leftImageLoadingFailed` and `_rightImageLoadingFailed`, and each tile asks its own boolean whether to draw the error icon or the img. The img's onerror handler sets the boolean to true and its onload handler sets it back to false. On paper that looks like a failure that heals itself when a picture loads.

It cannot heal, because the only thing that ever clears the boolean is the onload of an img that is rendered only while the boolean is already false. Once a load fails, the img disappears, no load event can come from it, and the error branch is taken on every later render. The comments beside both handlers say as much: onload can no longer fire to clear the flag.

That would be tolerable if a tile's picture never changed, but the code does not assume that. `iconSource` is taken from the item again at each render, so the tile is ready to follow a new source, and only the boolean stands in the way. The boolean records that something failed without recording what, so it goes on condemning sources that nobody has tried.

Take a left tile whose icon source is "a.png", which fails. Today `_leftImageLoadingFailed` becomes true and the error icon appears. If the item then supplies "b.png", the condition is still just the boolean, so the error icon stays and "b.png" never reaches an img. With the new lines `_leftFailedIconSource` holds "a.png", `HasFailed("b.png", "a.png")` is false, and an img with src "b.png" is rendered. While the source stays "a.png", the comparison is true and the error icon remains, as it does today.

So I replace each boolean with the source that failed. The question the render asks then becomes the right one, namely whether this particular source is known to be bad, and the answer changes by itself when the source changes. There is no separate reset step that could be forgotten or run at the wrong moment.

The obvious alternative is to keep the booleans and clear them when new parameters arrive. I don't like it, for two reasons. A parent render probably arrives for many reasons that have nothing to do with the picture, and clearing on each of them would request a broken image again every time and make the tile flicker between img and error icon. It would also miss a source that changes on the item without the parent passing anything new. Comparing sources avoids both problems and keeps the decision next to the place where the source is read.

The error handler has to know which source its img was showing. I let the lambda capture `iconSource` from the render that built the img instead of asking the item again when the event arrives. This matters when the source changes while a request is still under way: if the handler built for the old img runs late, it records the old source, which does not equal the new one, so the new picture is not hidden. Reading the item inside the handler could blame the new source for the old one's failure.

The load handler stays and finally has a visible job. If "a.png" fails and "b.png" then loads, the record goes back to null, so an item that later returns to "a.png" gets a fresh attempt. I prefer that to remembering every failed source, since a failure may well be temporary, and one retry after a good load in between is cheap. At worst a late load event clears a newer record, which costs one more attempt that then fails and is recorded again.

I type the two fields as `object`, because all the class does with them is store a source and compare it. The value goes straight into the src attribute, so it is probably a string, and `Equals` then compares content, which is what I need. If it turned out to be some type with reference equality that is created anew on each call, the comparison would never match and a broken picture would be retried on each render, so the return type of `IconSource()` deserves a quick check. `HasFailed` treats null as nothing recorded, so a tile's first render always tries its source.

The two tiles must not influence each other, and they still don't: the left one reads and writes only `_leftFailedIconSource`, the right one only `_rightFailedIconSource`. The right tile keeps its inline lambdas and the left one keeps its two named methods, with `HandleImageLoadingFailed` now taking the source. The `ImagePreview` path does not use these fields, and I leave it alone apart from a comment that refers to the old name. Several other comments describe a flag that hides the img for good, and they need to describe the new behaviour instead.

Nothing changes for code that uses the control. `UserStepControls` opens it as a component in its own render tree, and neither the type nor any parameter is affected; the fields and both handlers are private. What a user notices is that a replaced icon now shows up where the error icon used to stay.

A component test should render a row with an icon source on each side, raise onerror on the left img, and check that only the left tile shows the error icon and that it survives a further render with the same source. It should then change the left source and expect an img carrying the new src. A third step raises onload on that img, goes back to the first source and expects an img again. The same sequence belongs on the right tile, since its handlers are written separately and could drift apart from the left ones.

@@ -19,19 +19,21 @@
 
 /// <summary>
 /// Selection state lives on the ImageItem objects from the view model. This class keeps only the
-/// two per-tile image failure flags and derives everything else from the model at each render.
+/// icon source that failed to load for each tile and derives everything else from the model at
+/// each render.
 /// </summary>
 public class ImageSelectionRowControl : BaseControl<ImageSelectionRowViewModel>
 {
     /// <summary>
-    /// Indicates whether the left tile's image failed to load.
-    /// </summary>
-    private bool _leftImageLoadingFailed = false;
-
-    /// <summary>
-    /// Indicates whether the right tile's image failed to load.
-    /// </summary>
-    private bool _rightImageLoadingFailed = false;
+    /// The icon source that failed to load in the left tile, or null while no failure is recorded.
+    /// It is only ever compared with the tile's current source, so a different source is tried.
+    /// </summary>
+    private object _leftFailedIconSource = null;
+
+    /// <summary>
+    /// The icon source that failed to load in the right tile, or null while no failure is recorded.
+    /// </summary>
+    private object _rightFailedIconSource = null;
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -94,10 +96,12 @@
                                     // is shown without any load attempt only if both are empty.
                                     if (model.LeftItem.IconSource().TryGetValue(out var iconSource))
                                     {
-                                        // Each tile has its own failure flag, so a load error on
-                                        // one tile's img switches only that tile to the error
-                                        // icon.
-                                        if (_leftImageLoadingFailed)
+                                        // The error icon stands in only for the icon source that
+                                        // failed. Once the item supplies a different one, the img
+                                        // is rendered again and tries it. Each tile has its own
+                                        // record, so a load error on one tile's img switches only
+                                        // that tile to the error icon.
+                                        if (HasFailed(iconSource, _leftFailedIconSource))
                                         {
                                             // The error placeholder is a wrapper div with the
                                             // error CSS class around a MudIcon built from inline
@@ -116,19 +120,18 @@
                                             // The img's alt text is the fixed word "image", not
                                             // the item's title. Its error and load handlers are
                                             // bound to the two named methods that act on the left
-                                            // tile's flag.
+                                            // tile's failure record.
                                             __builder4.OpenElement(21, "img");
                                             __builder4.AddAttribute(22, "src", iconSource);
-                                            // A failed load calls HandleImageLoadingFailed, and on
-                                            // the next render the error icon replaces this img.
-                                            // Since the img is then no longer rendered, its onload
-                                            // cannot fire to clear the flag, and nothing in this
-                                            // class resets it while the error icon is shown.
-                                            __builder4.AddAttribute(23, "onerror", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, HandleImageLoadingFailed));
+                                            // A failed load records the source this img was
+                                            // rendered with, not the one the item has when the
+                                            // event arrives. The error icon then replaces the img
+                                            // for as long as the item keeps that source.
+                                            __builder4.AddAttribute(23, "onerror", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => HandleImageLoadingFailed(iconSource)));
                                             // A successful load calls
-                                            // ResetImageLoadingFailedState. The img is only
-                                            // rendered while the flag is false, so this normally
-                                            // leaves the flag unchanged.
+                                            // ResetImageLoadingFailedState. It forgets the failure
+                                            // of an earlier source, so that source is tried again
+                                            // if the item returns to it.
                                             __builder4.AddAttribute(24, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, ResetImageLoadingFailedState));
                                             __builder4.AddAttribute(25, "class", "imageSelectionImage image-selection-prevent-drag");
                                             __builder4.AddAttribute(26, "alt", "image");
@@ -139,7 +142,7 @@
                                     {
                                         // A loaded file is handed to ImagePreview, which gets its
                                         // own CSS class for the failed state, so its load errors
-                                        // do not touch _leftImageLoadingFailed.
+                                        // do not touch _leftFailedIconSource.
                                         if (model.LeftItem.FileSource().TryGetValue(out var fileSource))
                                         {
                                             __builder4.OpenComponent<ImagePreview>(27);
@@ -253,10 +256,11 @@
                                         __builder4.AddAttribute(65, "class", "imageSelectionImageContainer");
                                         if (rightItem.IconSource().TryGetValue(out var iconSource))
                                         {
-                                            // Uses _rightImageLoadingFailed, so a failure on the
-                                            // left image never hides the right image and a failure
-                                            // on the right never hides the left.
-                                            if (_rightImageLoadingFailed)
+                                            // Compares with _rightFailedIconSource, so a failure
+                                            // on the left image never hides the right image and a
+                                            // failure on the right never hides the left. As on the
+                                            // left, a different source is tried again.
+                                            if (HasFailed(iconSource, _rightFailedIconSource))
                                             {
                                                 __builder4.OpenElement(66, "div");
                                                 __builder4.AddAttribute(67, "class", "imageSelectionErrorImage");
@@ -269,17 +273,16 @@
                                             {
                                                 __builder4.OpenElement(70, "img");
                                                 __builder4.AddAttribute(71, "src", iconSource);
-                                                // The right tile sets its flag through an inline
-                                                // lambda, because the named handlers touch only the
-                                                // left flag. As on the left, once the flag is set it
-                                                // hides this img, and onload can no longer fire to
-                                                // clear it.
-                                                __builder4.AddAttribute(72, "onerror", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => { _rightImageLoadingFailed = true; }));
-                                                // Clears the right flag when the right image loads.
-                                                // It has no visible effect while the img is showing,
-                                                // since the img is only rendered with the flag
-                                                // false.
-                                                __builder4.AddAttribute(73, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, () => { _rightImageLoadingFailed = false; }));
+                                                // The right tile records its failed source through
+                                                // an inline lambda, because the named handlers touch
+                                                // only the left record. As on the left, the img
+                                                // stays hidden only while the item keeps the source
+                                                // that failed.
+                                                __builder4.AddAttribute(72, "onerror", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => { _rightFailedIconSource = iconSource; }));
+                                                // Clears the right record when the right image
+                                                // loads, so a source that failed earlier is tried
+                                                // again if the item returns to it.
+                                                __builder4.AddAttribute(73, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, () => { _rightFailedIconSource = null; }));
                                                 __builder4.AddAttribute(74, "class", "imageSelectionImage image-selection-prevent-drag");
                                                 __builder4.AddAttribute(75, "alt", "image");
                                                 __builder4.CloseElement();
@@ -423,12 +426,19 @@
     }
 
     /// <summary>
-    /// Handles whenever the image failed to load.
-    /// </summary>
-    private void HandleImageLoadingFailed()
-    {
-        // Setting the flag affects only the left tile. The right tile keeps its own flag.
-        _leftImageLoadingFailed = true;
+    /// Tells whether the given icon source is the one recorded as failed. For example, a recorded
+    /// "a.png" holds back "a.png" but not "b.png". With nothing recorded, every source is tried.
+    /// </summary>
+    private static bool HasFailed(object iconSource, object failedIconSource)
+        => failedIconSource is not null && failedIconSource.Equals(iconSource);
+
+    /// <summary>
+    /// Handles whenever the image with the given icon source failed to load.
+    /// </summary>
+    private void HandleImageLoadingFailed(object iconSource)
+    {
+        // The record affects only the left tile. The right tile keeps its own.
+        _leftFailedIconSource = iconSource;
     }
 
     /// <summary>
@@ -436,8 +446,8 @@
     /// </summary>
     private void ResetImageLoadingFailedState()
     {
-        // A successful load of the left tile's image clears the left tile's flag.
-        _leftImageLoadingFailed = false;
+        // A successful load of the left tile's image clears the left tile's record.
+        _leftFailedIconSource = null;
     }
 
 }
